String property values on IPLMObject can only be read or written one at a time, each through a separate method call that names a single ksPLMPropertyEnum member. Code that fills in or collects a whole set of properties has to write its own loop and build its own keyed collection. Callers should be able to write several property values in one call, and read several in one call, getting the results back keyed by property. What a read returns should be usable directly as input for a write. The existing single-property methods must keep working exactly as they do now.

The property part of this class has two methods. SetPLMPropertyValue casts a ksPLMPropertyEnum to int and passes it with a string to KsApiLink.IPLMObject_SetPLMPropertyValue, and GetPLMPropertyValue does the same cast and returns the string from the matching native call. Both handle exactly one property. The property values are the one attribute here that is keyed, so they are the one place where a caller naturally holds a group of values, and the class offers nothing for a group.

The need shows up as soon as a caller wants more than one value. Today it has to loop over its own pairs to write them, and to read them back it has to create a dictionary, loop again and fill it. That code has nothing to do with the caller's purpose, and it would look the same everywhere. I add SetPLMPropertyValues and GetPLMPropertyValues next to their single-property counterparts. The writer takes a sequence of key and value pairs, and the reader takes a sequence of properties and returns a Dictionary keyed by ksPLMPropertyEnum. A Dictionary is itself a sequence of such pairs, so a caller can read a group, alter some entries and hand the same object to the writer.

Both new methods go through SetPLMPropertyValue and GetPLMPropertyValue instead of calling KsApiLink again. That keeps the enum cast and the native argument order in one place for each direction. I know of no native entry point that takes several properties, so I do not promise fewer native calls, and the header comment says plainly that each value is still one call. I also considered a read without arguments that walks every member of the enum. I reject it because the enum may hold members that are not meant to be queried, and the caller knows which properties it wants.

For parameters I use IEnumerable rather than an array. An array or a list still fits, and so does the Keys collection of a dictionary, which is handy for reading back what was just written. The two collection types need System.Collections.Generic, so the file gets that using directive between its header comment and the namespace.

Take the pairs (ksPLMPropertyEnum)1 with "A" and (ksPLMPropertyEnum)2 with "B". At present a caller makes two SetPLMPropertyValue calls, which pass 1 with "A" and 2 with "B" to the native side. With the new writer, one call makes those same two native calls in the same order. Reading properties 1 and 2 takes two calls today and gives two loose strings; the new reader returns a dictionary with two entries, one under each property, holding whatever GetPLMPropertyValue returns for it.

Some edge cases follow from the loops. An empty sequence writes nothing, or returns an empty dictionary. If a property is listed twice for reading, the indexer assignment leaves one entry instead of throwing, though the native read happens twice. If a property appears twice among the pairs to write, both writes happen in sequence order, so the later one is sent last. The write is not atomic: if the sequence throws halfway, the values already passed on are not taken back, and the new summary states this. A null string is passed on unchanged, as in the single-value method.

A test should write two pairs and check that both properties read back as they do through GetPLMPropertyValue. It should also pin down that a repeated property yields one entry, that the result holds no key that was not asked for, and that an empty request gives an empty dictionary. Such a test probably needs a live native object, because every path ends in KsApiLink. Both additions have new names, so calls to the single-property methods resolve as before, and their bodies stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes product-lifecycle attributes of one native object: status, changes,
  * composition, and string property values keyed by ksPLMPropertyEnum. Enums become ints for the
- * native calls, and returned ints are cast back without validation.
+ * native calls, and returned ints are cast back without validation. Several property values can be
+ * read or written together; each of them is still one native call.
  */
+using System.Collections.Generic;
+
 namespace ksapi
 {
     public class IPLMObject : IAPIObject
@@ -39,9 +42,36 @@
             KsApiLink.IPLMObject_SetPLMPropertyValue(_kompasApp.GetReference(), _self, (int)property, value);
         }
 
+        /// <summary>
+        /// Writes each pair in the order of the sequence, as SetPLMPropertyValue does for one.
+        /// The write is not atomic: values already written stay if the sequence throws.
+        /// </summary>
+        public void SetPLMPropertyValues(IEnumerable<KeyValuePair<ksPLMPropertyEnum, string>> values)
+        {
+            foreach (var pair in values)
+            {
+                SetPLMPropertyValue(pair.Key, pair.Value);
+            }
+        }
+
         public string GetPLMPropertyValue(ksPLMPropertyEnum property)
         {
             return KsApiLink.IPLMObject_GetPLMPropertyValue(_kompasApp.GetReference(), _self, (int)property);
+        }
+
+        /// <summary>
+        /// Reads the listed properties and returns their values keyed by property. A property
+        /// listed twice appears once. The result can be passed to SetPLMPropertyValues.
+        /// </summary>
+        public Dictionary<ksPLMPropertyEnum, string> GetPLMPropertyValues(IEnumerable<ksPLMPropertyEnum> properties)
+        {
+            var values = new Dictionary<ksPLMPropertyEnum, string>();
+            foreach (var property in properties)
+            {
+                values[property] = GetPLMPropertyValue(property);
+            }
+
+            return values;
         }
 
         /// <summary>
